Every game the tests start puts its saves and settings in a new randomly named folder directly under the system temp folder, and nothing ever removes it. Temp folders on developer and build machines therefore fill up, and nobody can tell which folders belong to one run or in what order they came.

Keep all the games of a run together in one folder, in recognisable order, and clear it away when the run ends. Also clear leftovers of interrupted or earlier runs once they are over a day old. Each game must still start from a fresh folder, earlier games' files must stay readable during the run, and a failed cleanup must never fail a test.

Boot stops the last game, makes up a path under the temp folder from "game-tests-" and a new GUID, and hands it to the game through GAME_DATA_DIR. The path lives only in a local variable, so once Boot returns, this class no longer knows it. Nothing there deletes the folder, and nothing could do so later without reading the variable back before the next Boot overwrites it. The cause is simply that nobody owns the folders beyond the moment they are named.

The growth is per game, not per run. Many of the test classes boot a game, some through NewGame, so one full run probably leaves a good number of siblings behind. Their names are random, so someone who wants the save of the third game has only timestamps to go by, and two runs at the same time mix their folders in one listing.

The obvious cure is to delete the previous folder inside Boot, right after StopGame. I decide against it. The comment there says the last game saves its achievements into its own folder as it stops, so the moment after StopGame is exactly when that file becomes interesting. A test may legitimately note the folder, boot again and look at what was written. Deleting at that point would take away something that works today, so everything stays until the process ends.

Instead, the class holds one folder per run, made when it is first needed, and each Boot takes the next number inside it. Today two boots give two unrelated paths, game-tests- plus 32 hex digits each, both directly under temp. With the new lines the same two boots give game-1 and game-2 inside a single game-tests- folder. Each game still gets a path that did not exist before, because the run folder carries a fresh GUID and the counter only goes up. I create the run folder myself but leave the game's own folder uncreated, as now: the parent exists, just as the temp folder did, and the game probably makes the last level itself.

Removal hangs on the process exit event, since this static class has no natural last call and I do not want every test class to carry teardown. The last game is still running at that point. I leave it alone rather than call StopGame from an exit handler, because that would run game code at an awkward time only to save files that are about to vanish.

An exit handler does not run when the process is killed, which is common enough with a stopped debugger or a build timeout. So at the start of a run I also look for folders with the same prefix in temp and remove those last written more than a day ago. A folder written 25 hours ago goes, and one written two hours ago stays, which protects a second run in progress. Because the prefix is unchanged, this also clears the flat folders that the present code has been leaving.

Deletion can fail: a file may still be open, access may be denied, or another run may have removed the same folder first. All of these arrive as IOException, including the missing directory case, or as UnauthorizedAccessException. I swallow just those two, since a leftover folder is no reason to fail a test and a later run will try again. Anything else still surfaces. Creating the run folder is not guarded, because without it no game could save anyway.

The public surface keeps its names and signatures, so callers such as TestGame.Boot() and TestGame.NewGame() need no change. What people will notice is that files are gone after a finished run; whoever wants to inspect a save has to do so while the process is alive, for instance at a breakpoint. If I pin this down with a test, it should boot twice and check that the two GAME_DATA_DIR values differ, share a parent, and that the first folder survives the second boot.

@@ -10,18 +10,46 @@
 {
     /// <summary>
     /// Starts the game as the host does, with saves and settings in a fresh folder and the dice seeded, so a run repeats.
+    /// The folders of all games of a run lie in one folder, which is removed when the run ends.
     /// </summary>
     public static class TestGame
     {
+        private const string DirPrefix = "game-tests-";
+
+        /// <summary>The folder of this run, with a folder in it for each game.</summary>
+        private static readonly string runDir = StartRun();
+
+        /// <summary>How many games this run has started.</summary>
+        private static int games;
+
         public static void Boot()
         {
             // the last game saves what it keeps across games (achievements) into its own folder
             GameMgr.StopGame();
-            string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            // that folder stays until the run ends, so a test can still read it
+            games++;
+            string dir = Path.Combine(runDir, "game-" + games);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
             UnityEngine.PlayerPrefs.Reload();
             UnityEngine.Random.InitState(0);
             Host.Scene.Load();
+        }
+
+        /// <summary>Makes the folder of this run, sees to its removal, and clears what runs before it left behind.</summary>
+        private static string StartRun()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDir(dir);
+
+            // a killed run never removes its folder; a younger one may belong to a run still going
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(old) < limit)
+                    RemoveDir(old);
+            }
+            return dir;
         }
 
         /// <summary>A new game on that map, as the title screen starts one, with its first frames run.</summary>
@@ -52,6 +80,18 @@
         public static UIManager UI => MonoSingleton<UIManager>.Instance;
 
         public static Data Data => MonoSingleton<Data>.Instance;
+
+        private static void RemoveDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // still in use or already gone: no reason to fail a test, a later run tries again
+            }
+        }
     }
 
     /// <summary>
